When a player changes the front or back title, the select popup always lists owned titles purely in the chosen sort order. Someone who switches between a few favourites must scroll to find them each time. Please put the latest picks for the slot at the top, newest first, with the rest following in the usual order. Front and back keep separate picks, three each by default, adjustable in the inspector, with zero turning it off. Picks still obey ownership, filter and mask, appear only once, and need not survive the popup object or touch saved settings.

The popup exists so that one title can be picked for one slot, but it forgets everything about earlier picks. CreateList asks the parent for the user's titles with the current sort parameter and direction, clears contents, and adds each title that passes the ownership and type test. The result is always the plain sort order. OnItemTap puts the tapped title into selectedTitle and hides the popup, and the next Show resets selectedTitle to null, so nothing is left that the list could use to favour a title.

That is awkward for a player who rotates between a handful of titles. With a long collection, the same favourite sits at the same depth on every visit, and the only levers are the sort and the filter, which know nothing about what was picked. The popup itself sees every pick as it happens, so it is the natural place to remember them.

The slot matters. Show already decides it from the name of the object it is given: "front" leads to the "_Front" suffix and anything else to "_Back". I keep two lists of picks and choose between them in Show with the same rule, so an oddly named object lands on the back list just as it gets the back suffix. The choice has to happen before the inherited Show is called, because that call probably builds the list.

I considered looking at cbobject.name from inside CreateList instead. Today that method does not touch cbobject at all, and I would have to check whether the base class can build a list before Show has set it. A field that starts out as an empty list and is pointed at the right slot by Show avoids the question: with no picks, the list comes out exactly in sort order.

For identity I compare title.tid rather than object references. The parent may well hand back fresh UserTitle objects when its data reloads, which I would need to check, and tid is also what the caller takes from selectedTitle when it sets nextFrontTid and nextBackTid. What goes into contents is always the object from the current GetUserTitle result, never the remembered one, so an old count cannot leak into the display.

The filtering stays where it is. Titles that pass the existing test go into a local list first. Then, for each remembered pick from newest to oldest, the matching title from that local list is added to contents, and after that every title that is not a recent pick follows in the order the parent gave. A pick that the player no longer owns, or that the current filter hides, simply finds no match and is absent. It remains remembered, so it returns to the top once the filter lets it through again.

Take five owned titles with tids 1, 2, 3, 4, 5 in sort order, all passing the filter. The player picks 4 for the front slot. Under the present lines the next visit shows 1, 2, 3, 4, 5 again. Under the new ones it shows 4, 1, 2, 3, 5. If the player then picks 2, the following visit shows 2, 4, 1, 3, 5. The back slot, where nothing has been picked, still shows 1, 2, 3, 4, 5.

Repeated picks need care. Picking 4 again must move it to the front of the remembered list, not store it twice, otherwise it would be added to contents twice. So remembering a title first drops any entry with the same tid, inserts the title at index 0, and then trims the oldest entries until no more than the limit remain. Continuing the example, picks of 4, 2, 5, 1 in that order leave 1, 5, 2 with the default limit of three, and 4 falls back to its sorted place.

The limit is a serialized integer with a default of 3, next to the other inspector field. Zero means that a pick is inserted and at once trimmed away, which gives the plain sort order. A negative value typed by mistake should behave like zero, so the trimming loop also stops at an empty list instead of trying to remove from it. I prefer a small default over a large one, because a long block of recent picks would start to hide the sort order the player chose.

In OnItemTap the pick is recorded before Hide, not after it. Hide receives the caller's object and probably leads to the callback, and a callback that opened the popup again would otherwise see a list without the latest pick, or even have it recorded against the other slot. selectedTitle is still set first and to the same value, so what the caller reads after the popup closes is unchanged.

I leave the picks in memory only. Storing them would mean new saved data beside the per-slot sort settings, with questions about what happens when a title disappears or an account changes, and that is more than this convenience deserves. The cost is that the order starts fresh whenever the popup object is created anew. The header comment describes how CreateList fills the list, so it has to mention the picks and their lifetime too.

A test should pin down the order after one pick, after two, and after picking the same title twice, checking that the list keeps its length and holds no duplicates. It should confirm that a front pick leaves the back order alone, that a recent pick with a count of zero or a filtered-out type stays hidden, and that a fourth distinct pick pushes out the oldest. Last, a limit of zero should give the parent's order whatever has been tapped, with selectedTitle still holding the tapped title.

@@ -2,7 +2,9 @@
  * Lists the titles the player owns so one can be picked for a front or back slot. The object
  * passed to Show picks the slot by its name, which also sets the suffix for the stored sort
  * settings and the keys and type masks sent to the list, shop and sort popups. CreateList keeps
- * only owned titles whose type shares a bit with both the user filter and the mask. Tapping an
+ * only owned titles whose type shares a bit with both the user filter and the mask, and puts the
+ * latest picks for the slot ahead of the rest. Those picks are kept per slot for as long as this
+ * object lives, up to recentMax of them, and are never written to the stored settings. Tapping an
  * item stores it in selectedTitle and hides the popup with the caller's object, so the caller
  * reads selectedTitle after the popup hides.
  */
@@ -18,15 +20,29 @@
 	[SerializeField]
 	protected PopupTitleList titleList;
 
+	// How many of the latest picks each slot keeps at the top of its list; 0 turns this off.
+	[SerializeField]
+	protected int recentMax = 3;
+
 	[HideInInspector]
 	public CharacterTitle.UserTitle selectedTitle;
 
 	private GameObject cbobject;
 
+	// The latest picks of each slot, newest first.
+	private readonly List<CharacterTitle.UserTitle> recentFront = new List<CharacterTitle.UserTitle>();
+
+	private readonly List<CharacterTitle.UserTitle> recentBack = new List<CharacterTitle.UserTitle>();
+
+	// The picks of the slot being shown; Show points this at one of the two lists above.
+	private List<CharacterTitle.UserTitle> recentTitles = new List<CharacterTitle.UserTitle>();
+
 	public void Show(CharacterTitle _parent, UIPopup.Callback _callback, TitleData.TYPE _mask, GameObject _obj)
 	{
 		cbobject = _obj;
 		selectedTitle = null;
+		// Same rule as the suffix below: any name other than "front" uses the back picks.
+		recentTitles = (cbobject.name == "front") ? recentFront : recentBack;
 		// An object named "front" gives the suffix "_Front"; any other name gives "_Back".
 		Show(_parent, _callback, _mask, (!(cbobject.name == "front")) ? "_Back" : "_Front");
 	}
@@ -34,6 +50,7 @@
 	protected override void CreateList()
 	{
 		List<CharacterTitle.UserTitle> titles = this.parent.GetUserTitle(this.sortParam, this.sortDir);
+		List<CharacterTitle.UserTitle> matches = new List<CharacterTitle.UserTitle>();
 		this.contents.Clear();
 		foreach (CharacterTitle.UserTitle item in titles)
 		{
@@ -42,9 +59,41 @@
 			// gives zero and is dropped.
 			if (item.count > 0 && ((uint)item.title.type & (uint)this.filterParam & (uint)this.filterMask) != 0)
 			{
+				matches.Add(item);
+			}
+		}
+		// Recent picks come first, newest at the top. They are looked up among the matches, so a
+		// pick that is no longer owned or is filtered out does not appear.
+		foreach (CharacterTitle.UserTitle pick in recentTitles)
+		{
+			foreach (CharacterTitle.UserTitle item in matches)
+			{
+				if (item.title.tid == pick.title.tid)
+				{
+					this.contents.Add(item);
+				}
+			}
+		}
+		// Everything else follows in the chosen sort order.
+		foreach (CharacterTitle.UserTitle item in matches)
+		{
+			if (!IsRecent(item))
+			{
 				this.contents.Add(item);
 			}
 		}
+	}
+
+	private bool IsRecent(CharacterTitle.UserTitle item)
+	{
+		foreach (CharacterTitle.UserTitle pick in recentTitles)
+		{
+			if (item.title.tid == pick.title.tid)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
@@ -57,7 +106,26 @@
 	{
 		// selectedTitle is cleared in Show, so it stays null unless an item is tapped.
 		selectedTitle = item.data;
+		RememberTitle(selectedTitle);
 		Hide(cbobject);
+	}
+
+	private void RememberTitle(CharacterTitle.UserTitle picked)
+	{
+		// A title picked again moves to the top instead of being kept twice.
+		for (int i = recentTitles.Count - 1; i >= 0; i--)
+		{
+			if (recentTitles[i].title.tid == picked.title.tid)
+			{
+				recentTitles.RemoveAt(i);
+			}
+		}
+		recentTitles.Insert(0, picked);
+		// The oldest picks drop out; a negative recentMax acts like 0.
+		while (recentTitles.Count > 0 && recentTitles.Count > recentMax)
+		{
+			recentTitles.RemoveAt(recentTitles.Count - 1);
+		}
 	}
 
 	public void OnPressTitleList()
